A multiline whose vector block declares more element or area parameters than its lists hold fails partway through writing, with the base fields and part of the block already in the output. The caller is left with a truncated entity and an index error that says nothing about the block. Such a multiline should be refused with an ArgumentOutOfRangeException naming the block and the short list, before anything is written. Multilines that write successfully today must produce the same output.

WriteCommonFields already cares about failing early. The cast to CadMultiLine comes before base.WriteCommonFields, so an entity of the wrong type leaves the writer untouched. The vector blocks get no such treatment. Inside the element loop, the count goes out as Cad074 first, and only then does the inner loop read ElementParameters at parameter + elementOffset. If the list is too short, the failure comes from the indexer, after the count and everything before it have been written.

Take a block whose ElementParametersCount is 2 and 3 and whose ElementParameters holds four entries. Today element 0 writes entries 0 and 1, then element 1 writes its count of 3 and entries 2 and 3, and the read of index 4 throws. The output now promises three values and contains two. With the check in front, element 1 asks for 3 entries from offset 2 while only 4 - 2 = 2 remain, so the entity is rejected before the base fields are written. With five entries the comparison is 3 > 3, which is false, and the block is written as before.

I put the check between the cast and the base call, because that is the last point at which nothing has been written. Checking each slice inside the write loop would give a better message but still leave a partial entity behind. Lowering the count to whatever the list holds would hide the inconsistency and silently store different geometry, so I prefer to refuse the entity. The cost is a second walk over the vector blocks, which is small compared with writing them.

The check must reject only what the write loop cannot read. It therefore advances its offsets in the same way and tests a slice only when its count is positive. A zero count reads nothing, so it passes even at the end of a list. A negative count also passes by itself, as it does now, but it pulls the offset back, and a later positive count starting below zero is refused because it would read a negative index. Surplus entries are still ignored, since refusing them would break multilines that can be written today. AreaParametersCount needs an entry for every element, which I can treat as a slice of one entry at the element's index.

For the exception I choose ArgumentOutOfRangeException with entity as the parameter name. The indexers probably throw that type already, so a caller that catches it should keep working. The message gives the block index, the list, the required count, the starting index and the available size. A null list with a positive count would now fail in Count() with ArgumentNullException, also before any output. The handler is registered once for CadMultiLine through its parameterless constructor, so I keep the check static and add no state.

Tests should pin down that a short ElementParameters, a short AreaParameters and a short AreaParametersCount each throw with nothing written. One case should put the faulty block second, to show that the first block is not written either. Another should confirm that exact-length lists, zero counts and surplus entries give the same output as before.

@@ -5,6 +5,8 @@
  * MilterVector followed by its element and area parameter lists.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
 
@@ -13,9 +15,11 @@
 {
   protected override void WriteCommonFields(CadEntityBase entity, CadFileWriter writer)
   {
-    // The cast runs before anything is written, so an entity of another type fails with
-    // InvalidCastException before the base fields reach the writer.
+    // The cast and the parameter check run before anything is written. An entity of another type
+    // fails with InvalidCastException, and a vector block whose lists are shorter than its counts
+    // fails with ArgumentOutOfRangeException, before the base fields reach the writer.
     CadMultiLine cadMultiLine = (CadMultiLine) entity;
+    EnsureParametersComplete(cadMultiLine);
     base.WriteCommonFields(entity, writer);
     writer.WriteAttribute(100, ResourceStrings2.GetString(-923318560));
     writer.WriteAttribute(CadEntityAttribute.Cad002, cadMultiLine.StyleName);
@@ -42,7 +46,7 @@
       for (int index = 0; index < vectorBlock.ElementParametersCount.Count; ++index)
       {
         // Each count is written before its values, so a reader knows how many Cad041 or Cad042
-        // values follow.
+        // values follow. EnsureParametersComplete has already confirmed that the lists hold them.
         writer.WriteAttribute(CadEntityAttribute.Cad074, vectorBlock.ElementParametersCount[index]);
         for (int parameter = 0; parameter < vectorBlock.ElementParametersCount[index]; ++parameter)
           writer.WriteAttribute(CadEntityAttribute.Cad041, vectorBlock.ElementParameters[parameter + elementOffset], false);
@@ -54,4 +58,32 @@
       }
     }
   }
+
+  // Advances the same running offsets as WriteCommonFields, so it rejects only the blocks whose
+  // parameters that method cannot read. Surplus entries are let through.
+  private static void EnsureParametersComplete(CadMultiLine cadMultiLine)
+  {
+    int blockIndex = 0;
+    foreach (ZenviNor.FileFormats.Cad.CadObjects.CadMultiLineVectorBlock vectorBlock in cadMultiLine.VectorBlocks)
+    {
+      int elementOffset = 0;
+      int areaOffset = 0;
+      for (int index = 0; index < vectorBlock.ElementParametersCount.Count; ++index)
+      {
+        EnsureSliceExists(vectorBlock.ElementParameters, elementOffset, vectorBlock.ElementParametersCount[index], "ElementParameters", blockIndex);
+        elementOffset += vectorBlock.ElementParametersCount[index];
+        EnsureSliceExists(vectorBlock.AreaParametersCount, index, 1, "AreaParametersCount", blockIndex);
+        EnsureSliceExists(vectorBlock.AreaParameters, areaOffset, vectorBlock.AreaParametersCount[index], "AreaParameters", blockIndex);
+        areaOffset += vectorBlock.AreaParametersCount[index];
+      }
+      ++blockIndex;
+    }
+  }
+
+  private static void EnsureSliceExists<T>(IEnumerable<T> entries, int offset, int count, string listName, int blockIndex)
+  {
+    // A count of zero or less reads nothing, so it needs no entries.
+    if (count > 0 && (offset < 0 || count > entries.Count() - offset))
+      throw new ArgumentOutOfRangeException("entity", $"Vector block {blockIndex} needs {count} entries of {listName} from index {offset}, but the list has {entries.Count()}.");
+  }
 }
